When a .NET property getter called from XPath throws, the exception escapes as a raw reflection error instead of the SXJE0052 error that constructors and methods give. An indexer read as a property, or a constructor of an abstract class, escapes the same way. Elsewhere the diagnosis misleads: a null or wrong target object, or an unsuitable argument, is reported as illegal access or failed instantiation. Failures in all member kinds should surface as XPath errors naming the real cause, and an XPath error thrown by a constructor should carry the call's location, as a method's does.

The gap starts in getProperty. It invokes the getter by reflection and catches TargetException, NotSupportedException, ArgumentException and FieldAccessException. When the getter's own code throws, reflection raises TargetInvocationException, which is none of those four. The property branch of call only deals with Java-style exceptions, so nothing there stops it either. A stylesheet author then gets a bare reflection exception where an XPathException belongs.

Take a property whose getter throws InvalidOperationException with the text "not ready". Today a TargetInvocationException leaves getProperty, passes the property branch and goes on up the stack. The same body written as a method is turned into InvocationTargetException by invokeMethod and ends as an XPathException with code SXJE0052, whose message starts "Exception thrown by extension function: ". With the change the property gives that same error, with the string form of the InvalidOperationException after the prefix and the exception itself as the cause.

An indexer has a related hole. getProperty always passes an empty argument array, so a getter that declares an index parameter makes reflection raise TargetParameterCountException, which is also uncaught there. I map it to IllegalArgumentException, which the property branch already has a clause for. The wording about a wrong type is not perfect for a missing index, but it points at the arguments, and I prefer it to inventing a new message.

The FieldAccessException clause in getProperty looks like a leftover from getField. Calling a getter is a method call, so the access failure reflection raises is MethodAccessException, which is a sibling of FieldAccessException and not a subclass. I swap the clause and keep its result, IllegalAccessException, so a true access problem reads "Property access is illegal".

The second half of the problem is misdiagnosis. The three helpers that take an instance turn TargetException and ArgumentException into IllegalAccessException. For a property or field that surfaces as "Property access is illegal" or "Field access is illegal", although access was never the issue. Someone reading that goes looking at visibility modifiers when the XPath argument is what needs attention.

TargetException has two causes worth separating: the instance is null for a member that needs one, or the instance is of an unrelated class. Reading an instance field with a null instance gives "Field access is illegal" today; under the new lines it gives "Object is null". With a non-null object of the wrong class, the answer becomes "Argument is of wrong type". The exception type alone does not tell these apart, so a small helper looks at the instance and picks NullPointerException or IllegalArgumentException.

I do that selection beside the reflection calls and not inside call. The helpers already have the job of translating .NET exceptions to Java-style ones, and they hold the instance at the moment of failure. Testing for null before invoking is the other option, but it would have to know whether the member is static, and it would still leave the wrong-class case to the exception path.

The property and field branches need a clause for NullPointerException so that this new outcome becomes an XPathException. I catch only that type there and leave NullReferenceException alone. The result conversion runs inside the same try, and a null reference raised by that conversion is a defect in the conversion; calling it "Object is null" would hide it.

For constructors, invokeConstructor maps both ArgumentException and TargetParameterCountException to InstantiationException, which blames the class for a bad argument. Those become IllegalArgumentException. InstantiationException then gets the case it suits: invoking a constructor of an abstract class raises MemberAccessException, which no clause handles today. MethodAccessException derives from MemberAccessException, so the narrower clause has to stay first, or the compiler rejects the order. The constructor and method branches of call probably have clauses for IllegalArgumentException already, since the property branch does; that is the one thing to confirm outside the lines I touch.

The reporting of an exception thrown by the member is currently written out twice, once for constructors and once for methods, and the property branch would need a third copy. I move it into one private method that returns the XPathException to throw. Returning it, with the throw left in the catch clause, lets the compiler see that each clause ends there. The trace condition, the message prefix, the location and the code SXJE0052 carry over as they stand.

The two copies differ in one respect: a method's XPathException gets the call's location when it has none, while a constructor's is rethrown untouched. I see no reason for a constructor to be less helpful, so the shared method applies maybeSetLocation for all three kinds. That is a small visible difference for constructors. It adds a location only where one is missing, and the same exception object is still thrown, with its message and code untouched.

Compatibility looks manageable. The invoke and get helpers keep their signatures, so an override elsewhere still compiles, and an override that throws IllegalAccessException is still handled as before. DotNetExtensionFunctionFactory creates instances and calls init, and DotNetExtensionLibrary reads the shared type fields; neither is affected. Code that compares the old message texts for bad arguments would notice, which is the purpose of the change.

The comments on the four helpers describe the old mapping in some detail, so they have to move with it. The one in the method branch that contrasts it with the constructor branch goes away, because the contrast does. Fields need no counterpart of the invocation failure: reading a field runs no user getter, so getField only has its target and argument mappings corrected.

Tests should pin down each outcome separately. A throwing getter should give SXJE0052 with the original exception as cause, and a getter throwing an XPathException should hand back that same object. A null instance should give "Object is null" for a method, a property and a field, and a wrapped object of the wrong class should give "Argument is of wrong type" for each. An indexer and an abstract class should both give an XPathException, and a constructor that throws an XPathException without a location should come back with one. A successful call of each member kind is worth keeping alongside, to show the normal path is undisturbed.

@@ -171,19 +171,7 @@
 				}
 				catch (java.lang.reflect.InvocationTargetException ex)
 				{
-					Exception target = ex.getTargetException();
-					if (target is XPathException)
-					{
-						throw (XPathException)target;
-					}
-					if (context.getController().isTracing() || context.getConfiguration().getBooleanProperty(Feature.TRACE_EXTERNAL_FUNCTIONS))
-					{
-						java.lang.Throwable.instancehelper_printStackTrace(ex.getTargetException());
-					}
-					XPathException error = new XPathException("Exception thrown by extension function: " + java.lang.Throwable.instancehelper_toString(ex.getTargetException()), target);
-					error.setLocation(getLocation());
-					error.setErrorCode("SXJE0052");
-					throw error;
+					throw describeTargetFailure(ex, context);
 				}
 			}
 			if (theMember is MethodInfo)
@@ -246,22 +234,7 @@
 				}
 				catch (java.lang.reflect.InvocationTargetException ex)
 				{
-					Exception target = ex.getTargetException();
-					// Unlike the constructor branch, an XPathException thrown by the method gets
-					// this call's location if it has none.
-					if (target is XPathException)
-					{
-						((XPathException)target).maybeSetLocation(getLocation());
-						throw (XPathException)target;
-					}
-					if (context.getController().isTracing() || context.getConfiguration().getBooleanProperty(Feature.TRACE_EXTERNAL_FUNCTIONS))
-					{
-						java.lang.Throwable.instancehelper_printStackTrace(ex.getTargetException());
-					}
-					XPathException error = new XPathException("Exception thrown by extension function: " + java.lang.Throwable.instancehelper_toString(ex.getTargetException()), target);
-					error.setLocation(getLocation());
-					error.setErrorCode("SXJE0052");
-					throw error;
+					throw describeTargetFailure(ex, context);
 				}
 			}
 			if (theMember is PropertyInfo)
@@ -294,6 +267,14 @@
 				{
 					throw new XPathException("Property access is illegal", ex);
 				}
+				catch (java.lang.NullPointerException ex)
+				{
+					throw new XPathException("Object is null", ex);
+				}
+				catch (java.lang.reflect.InvocationTargetException ex)
+				{
+					throw describeTargetFailure(ex, context);
+				}
 				catch (java.lang.IllegalArgumentException ex)
 				{
 					throw new XPathException("Argument is of wrong type", ex);
@@ -327,6 +308,10 @@
 				{
 					throw new XPathException("Field access is illegal", ex);
 				}
+				catch (java.lang.NullPointerException ex)
+				{
+					throw new XPathException("Object is null", ex);
+				}
 				catch (java.lang.IllegalArgumentException ex)
 				{
 					throw new XPathException("Argument is of wrong type", ex);
@@ -334,6 +319,42 @@
 			}
 			// Reached only when the member is none of the four kinds handled above.
 			throw new java.lang.AssertionError("property " + theMember + " is neither constructor, method, property, nor field");
+		}
+
+		/// <summary>
+		/// Gives the XPathException that reports an exception thrown by the member's own code, be
+		/// it a constructor, a method or a property getter. An XPathException is returned itself,
+		/// with this call's location if it has none. Anything else is wrapped with code SXJE0052.
+		/// </summary>
+		private XPathException describeTargetFailure(java.lang.reflect.InvocationTargetException ex, XPathContext context)
+		{
+			Exception target = ex.getTargetException();
+			if (target is XPathException)
+			{
+				((XPathException)target).maybeSetLocation(getLocation());
+				return (XPathException)target;
+			}
+			if (context.getController().isTracing() || context.getConfiguration().getBooleanProperty(Feature.TRACE_EXTERNAL_FUNCTIONS))
+			{
+				java.lang.Throwable.instancehelper_printStackTrace(target);
+			}
+			XPathException error = new XPathException("Exception thrown by extension function: " + java.lang.Throwable.instancehelper_toString(target), target);
+			error.setLocation(getLocation());
+			error.setErrorCode("SXJE0052");
+			return error;
+		}
+
+		/// <summary>
+		/// Tells apart the two causes of a TargetException. A missing target object gives
+		/// NullPointerException, and one of an unrelated class gives IllegalArgumentException.
+		/// </summary>
+		private static java.lang.RuntimeException describeRejectedInstance(object instance, string message)
+		{
+			if (instance == null)
+			{
+				return new java.lang.NullPointerException(message);
+			}
+			return new java.lang.IllegalArgumentException(message);
 		}
 
 		/// <summary>
@@ -353,9 +374,10 @@
 
 		/// <summary>
 		/// Maps .NET reflection exceptions to the Java-style ones that call catches. Access
-		/// failures become IllegalAccessException, and bad or wrongly counted arguments become
-		/// InstantiationException. An exception thrown inside the constructor becomes
-		/// InvocationTargetException carrying the inner exception.
+		/// failures become IllegalAccessException, an abstract class gives InstantiationException,
+		/// and bad or wrongly counted arguments become IllegalArgumentException. An exception
+		/// thrown inside the constructor becomes InvocationTargetException carrying the inner
+		/// exception.
 		/// </summary>
 		protected internal virtual object invokeConstructor(ConstructorInfo constructor, object[] @params)
 		{
@@ -367,13 +389,19 @@
 			{
 				throw new java.lang.IllegalAccessException(ex.Message);
 			}
+			catch (MemberAccessException ex)
+			{
+				// Raised for an abstract class. MethodAccessException is a subclass, so it has to
+				// be caught first.
+				throw new java.lang.InstantiationException(ex.Message);
+			}
 			catch (ArgumentException ex)
 			{
-				throw new java.lang.InstantiationException(ex.Message);
+				throw new java.lang.IllegalArgumentException(ex.Message);
 			}
 			catch (TargetParameterCountException ex)
 			{
-				throw new java.lang.InstantiationException(ex.Message);
+				throw new java.lang.IllegalArgumentException(ex.Message);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -695,9 +723,10 @@
 
 		/// <summary>
 		/// Maps reflection exceptions so that call can handle them. An exception thrown inside the
-		/// method becomes InvocationTargetException carrying the inner exception. Every other
-		/// failure caught here becomes IllegalAccessException, including bad arguments, a wrong
-		/// parameter count and a missing or wrong target object.
+		/// method becomes InvocationTargetException carrying the inner exception. Bad arguments, a
+		/// wrong parameter count and a target object of the wrong class become
+		/// IllegalArgumentException, a missing target object becomes NullPointerException, and
+		/// only a true access failure becomes IllegalAccessException.
 		/// </summary>
 		protected internal virtual object invokeMethod(MethodInfo method, object instance, object[] @params)
 		{
@@ -707,15 +736,15 @@
 			}
 			catch (TargetException ex)
 			{
+				throw describeRejectedInstance(instance, ex.Message);
+			}
+			catch (MethodAccessException ex)
+			{
 				throw new java.lang.IllegalAccessException(ex.Message);
 			}
-			catch (MethodAccessException ex)
-			{
-				throw new java.lang.IllegalAccessException(ex.Message);
-			}
 			catch (ArgumentException ex)
 			{
-				throw new java.lang.IllegalAccessException(ex.Message);
+				throw new java.lang.IllegalArgumentException(ex.Message);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -723,13 +752,14 @@
 			}
 			catch (TargetParameterCountException ex)
 			{
-				throw new java.lang.IllegalAccessException(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Calls the getter with no arguments and maps each of the listed reflection exceptions to
-		/// IllegalAccessException.
+				throw new java.lang.IllegalArgumentException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Calls the getter with no arguments and maps reflection exceptions as invokeMethod does.
+		/// An indexer needs arguments that are never supplied, so it ends as
+		/// IllegalArgumentException.
 		/// </summary>
 		protected internal virtual object getProperty(PropertyInfo property, object instance)
 		{
@@ -740,43 +770,52 @@
 			}
 			catch (TargetException ex)
 			{
+				throw describeRejectedInstance(instance, ex.Message);
+			}
+			catch (NotSupportedException ex)
+			{
 				throw new java.lang.IllegalAccessException(ex.Message);
 			}
+			catch (ArgumentException ex)
+			{
+				throw new java.lang.IllegalArgumentException(ex.Message);
+			}
+			catch (MethodAccessException ex)
+			{
+				throw new java.lang.IllegalAccessException(ex.Message);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new java.lang.reflect.InvocationTargetException(ex.InnerException);
+			}
+			catch (TargetParameterCountException ex)
+			{
+				throw new java.lang.IllegalArgumentException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the field from instance, which is null for a static field. A missing target object
+		/// becomes NullPointerException, one of the wrong class IllegalArgumentException, and the
+		/// other listed reflection exceptions IllegalAccessException.
+		/// </summary>
+		protected internal virtual object getField(FieldInfo field, object instance)
+		{
+			try
+			{
+				return field.GetValue(instance);
+			}
+			catch (TargetException ex)
+			{
+				throw describeRejectedInstance(instance, ex.Message);
+			}
 			catch (NotSupportedException ex)
 			{
 				throw new java.lang.IllegalAccessException(ex.Message);
 			}
 			catch (ArgumentException ex)
 			{
-				throw new java.lang.IllegalAccessException(ex.Message);
-			}
-			catch (FieldAccessException ex)
-			{
-				throw new java.lang.IllegalAccessException(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Reads the field from instance, which is null for a static field, and maps each of the
-		/// listed reflection exceptions to IllegalAccessException.
-		/// </summary>
-		protected internal virtual object getField(FieldInfo field, object instance)
-		{
-			try
-			{
-				return field.GetValue(instance);
-			}
-			catch (TargetException ex)
-			{
-				throw new java.lang.IllegalAccessException(ex.Message);
-			}
-			catch (NotSupportedException ex)
-			{
-				throw new java.lang.IllegalAccessException(ex.Message);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new java.lang.IllegalAccessException(ex.Message);
+				throw new java.lang.IllegalArgumentException(ex.Message);
 			}
 			catch (FieldAccessException ex)
 			{
